The tangent line builders find where the line touches each curve, but they return only the line. With a through point, the line starts at that point, so the contact on the curve is lost. With two curves, only the first contact survives, as the line's origin. Callers who want to trim to the contact or draw a segment between contacts must intersect the line with the curve again. Let callers of all three tangent builders optionally receive the contact points along with the line. Existing calls must keep compiling and return the same lines, or null, as now.

All three tangent builders do the hard part of the work, which is locating the tangent position on a curve, and then reduce the answer to an origin and a direction. A line has no end points, so whatever is not used as the origin disappears. The question is how to hand the contact points back without disturbing anyone who only wants the line.

The through-point form of CreateTangentToOne loses the most. It computes the direction from tangentTicket.ResultPoint minus thruPosition, then calls Line.Create with thruPoint as the origin. The caller gets back the point it passed in and a unit direction, but not the distance to the contact. CreateTangentToTwo keeps half of the answer: tangentTicket1.ResultPoint becomes the origin, while tangentTicket2.ResultPoint only contributes to the direction.

Take a unit circle centred at (0, 0, 0) in the XY plane, a thruPoint of (2, 0, 0), and a starting parameter that leads to the upper contact. The contact is about (0.5, 0.866, 0), and the direction is about (-0.866, 0.5, 0). Today the result is a line with origin (2, 0, 0) and that direction, and nothing says that the contact lies about 1.732 along it. With the new overload the line is identical, and tangentPoint is about (0.5, 0.866, 0).

For two curves, take unit circles centred at (0, 0, 0) and (5, 0, 0), with the search settling on the upper common tangent. The contacts are (0, 1, 0) and (5, 1, 0). The direction runs from the second contact to the first, so the line has origin (0, 1, 0) and direction (-1, 0, 0). The second contact is therefore behind the origin, which is easy to get wrong when guessing from the line alone. The new overload returns the same line and reports both points, so a caller can build the segment directly.

The direction form of CreateTangentToOne is different, because its origin already is the contact: the trimmed curve is evaluated at paraPoint and the result goes straight into Line.Create. Strictly, a caller can read the contact from the line there. I still want the same shape on this builder, because a caller should not have to remember which builder puts its origin on the curve and which does not.

I considered a flag that moves the line's origin onto the curve. That would serve the through-point form, but with two curves a single origin can only carry one contact, so the other would still be lost. It would also make the meaning of the origin depend on an argument. Reporting the points separately leaves the line's definition alone and covers every builder in the same way. A result type holding the line and its contacts would also work, but out parameters are enough for one or two points, and the helper call in the direction form already uses that convention.

The existing signatures have to stay. Line forwards to each of these methods with the current argument lists, so I keep those methods and have them call the new overloads and discard the points. Each calculation then still exists only once. The overloads differ in their number of parameters, and the through-point and direction forms remain distinguished by the type of the third argument, so the present calls resolve as they do today.

C# does not allow a lambda to capture an out parameter, and all the geometry work happens inside the lambda given to RemoteObject.Result. Each overload therefore needs ordinary locals that the lambda fills, which are copied to the out parameters afterwards. This relies on the lambda having finished when Result returns. That should hold, because Result returns the Line itself, and a null produced inside the lambda has to reach the caller as a null. I would still confirm it against RemoteObject, since the access and thread arguments influence how the work is run.

The no-answer cases need a clear rule. When the search fails, or when the direction is zero because the points coincide, the builders return null, and I want the out values to carry nothing meaningful then. The locals start at default (Point) and are assigned only once a line is about to be created, so a null line always comes with default points. I use default rather than null because that expression is valid whether Point is a class or a struct. If it is a struct, the default probably looks like a real position, so the summaries tell callers to rely on the points only when a line is returned.

Coincident points deserve a second look, because a contact does exist when thruPoint already lies on the curve at the tangent position. I could report that contact alongside a null line, but then the caller would have to work out whether the points mean anything when the line is null. One rule, that points are valid exactly when the line is not null, is simpler to document and to test.

The points are wrapped with Point.Wrap inside the lambda, in the same place as the geometry that produces them. In the two-curve and direction forms, the wrapped point is then passed to Line.Create, so the reported contact and the line's origin come from the same value. In the through-point form, the line still uses the caller's own thruPoint. The header comment should also mention the extra overloads, since it describes what the builders return.

Tests should pin down the two circle cases above, checking the reported points within a tolerance and comparing the line with the one from the shorter call. For the direction form, the reported point should equal the line's origin. A thruPoint placed on the contact itself should give a null line and a default point. The public Line methods will still expose only the line until they gain matching overloads, which is a separate step outside this class.

@@ -4,8 +4,9 @@
  * wraps a new geometry line, and the three tangent builders end by calling Line.Create. The
  * tangent builders trim the given curves, start from the supplied curve parameters, let
  * TangencyHelper refine tangent positions, and return null when it fails or when the resulting
- * points coincide. Results come back as public wrappers, and inputs are unwrapped under their own
- * argument names.
+ * points coincide. Each tangent builder has an overload that also reports the tangent points it
+ * found. Results come back as public wrappers, and inputs are unwrapped under their own argument
+ * names.
  */
 using System.Linq;
 using OblaLio.Api.V19.Geometry;
@@ -29,7 +30,21 @@
         /// </summary>
         public Line CreateTangentToTwo(Plane plane, CurveParam tangent1, CurveParam tangent2)
         {
-            return RemoteObject.Result<Line>(RemoteObject.Access.ImmutableValue, RemoteObject.UseThread.Any, (GetValue<Line>) (() =>
+            Point tangentPoint1;
+            Point tangentPoint2;
+            return CreateTangentToTwo(plane, tangent1, tangent2, out tangentPoint1, out tangentPoint2);
+        }
+
+        /// <summary>
+        /// Finds a line that touches both curves and reports where it touches each of them. The
+        /// points are meaningful only when a line is returned.
+        /// </summary>
+        public Line CreateTangentToTwo(Plane plane, CurveParam tangent1, CurveParam tangent2, out Point tangentPoint1, out Point tangentPoint2)
+        {
+            // A lambda cannot capture out parameters, so the points are collected in locals.
+            Point foundPoint1 = default (Point);
+            Point foundPoint2 = default (Point);
+            Line line = RemoteObject.Result<Line>(RemoteObject.Access.ImmutableValue, RemoteObject.UseThread.Any, (GetValue<Line>) (() =>
             {
                 // Each curve is wrapped as a trimmed curve because ParamPoint and the tangent
                 // tickets work on trimmed-curve evaluations.
@@ -55,8 +70,13 @@
                 OblaLio.Geometry.Direction direction = (tangentTicket1.ResultPoint - tangentTicket2.ResultPoint).Direction;
                 if (direction.IsZero)
                     return (Line) null;
-                return Line.Create(Point.Wrap(tangentTicket1.ResultPoint), Direction.Wrap(direction));
+                foundPoint1 = Point.Wrap(tangentTicket1.ResultPoint);
+                foundPoint2 = Point.Wrap(tangentTicket2.ResultPoint);
+                return Line.Create(foundPoint1, Direction.Wrap(direction));
             }));
+            tangentPoint1 = foundPoint1;
+            tangentPoint2 = foundPoint2;
+            return line;
         }
 
         /// <summary>
@@ -65,7 +85,18 @@
         /// </summary>
         public Line CreateTangentToOne(Plane plane, CurveParam tangent, Point thruPoint)
         {
-            return RemoteObject.Result<Line>(RemoteObject.Access.ImmutableValue, RemoteObject.UseThread.Any, (GetValue<Line>) (() =>
+            Point tangentPoint;
+            return CreateTangentToOne(plane, tangent, thruPoint, out tangentPoint);
+        }
+
+        /// <summary>
+        /// Finds a line through thruPoint that touches the curve and reports where it touches. The
+        /// point is meaningful only when a line is returned.
+        /// </summary>
+        public Line CreateTangentToOne(Plane plane, CurveParam tangent, Point thruPoint, out Point tangentPoint)
+        {
+            Point foundPoint = default (Point);
+            Line line = RemoteObject.Result<Line>(RemoteObject.Access.ImmutableValue, RemoteObject.UseThread.Any, (GetValue<Line>) (() =>
             {
                 Point3D thruPosition = Point.Unwrap(nameof (thruPoint), thruPoint);
                 ParamPoint curvePoint = new ParamPoint(OblaLio.Geometry.TrimmedCurve.Create(Curve.Unwrap("tangent", (Curve) tangent.Curve)), tangent.Param);
@@ -77,9 +108,12 @@
                 OblaLio.Geometry.Direction direction = (tangentTicket.ResultPoint - thruPosition).Direction;
                 if (direction.IsZero)
                     return (Line) null;
+                foundPoint = Point.Wrap(tangentTicket.ResultPoint);
                 // The caller's original thruPoint wrapper is reused as the line origin.
                 return Line.Create(thruPoint, Direction.Wrap(direction));
             }));
+            tangentPoint = foundPoint;
+            return line;
         }
 
         /// <summary>
@@ -87,7 +121,19 @@
         /// </summary>
         public Line CreateTangentToOne(Plane plane, CurveParam tangent, Direction dir)
         {
-            return RemoteObject.Result<Line>(RemoteObject.Access.ImmutableValue, RemoteObject.UseThread.Any, (GetValue<Line>) (() =>
+            Point tangentPoint;
+            return CreateTangentToOne(plane, tangent, dir, out tangentPoint);
+        }
+
+        /// <summary>
+        /// Finds a line with the given direction that touches the curve and reports where it
+        /// touches, which is also the line's origin. The point is meaningful only when a line is
+        /// returned.
+        /// </summary>
+        public Line CreateTangentToOne(Plane plane, CurveParam tangent, Direction dir, out Point tangentPoint)
+        {
+            Point foundPoint = default (Point);
+            Line line = RemoteObject.Result<Line>(RemoteObject.Access.ImmutableValue, RemoteObject.UseThread.Any, (GetValue<Line>) (() =>
             {
                 OblaLio.Geometry.Direction direction = Direction.Unwrap(nameof (dir), dir);
                 OblaLio.Geometry.ITrimmedCurve trimmedCurve = OblaLio.Geometry.TrimmedCurve.Create(Curve.Unwrap("tangent", (Curve) tangent.Curve));
@@ -98,8 +144,11 @@
                     return (Line) null;
                 // The parameter is evaluated on the trimmed curve to get the origin, and the
                 // caller's dir is passed to Line.Create unchanged.
-                return Line.Create(Point.Wrap(((IHasCurve) trimmedCurve).Evaluate(paraPoint).Point), dir);
+                foundPoint = Point.Wrap(((IHasCurve) trimmedCurve).Evaluate(paraPoint).Point);
+                return Line.Create(foundPoint, dir);
             }));
+            tangentPoint = foundPoint;
+            return line;
         }
     }
 }
